The invoice files that the NAV download tests write for the local server take the decimal separator of the machine's regional settings. With Hungarian settings a fractional net, VAT or gross amount is written with a comma, which is not a valid XML decimal. Fractional amounts must come out the same, valid way on every machine, and a test should guard this. Files with whole amounts must not change.

The summary part of the invoice file is built from interpolated strings that insert `netto`, `afa` and `netto + afa` directly. An ordinary interpolated string formats a decimal with the current culture, so the content depends on the regional settings of the machine running the tests. XML decimals need a point, and hu-HU uses a comma. This is an easy trap here, because the code is Hungarian and a developer's machine probably has exactly those settings.

Take a net of 1234.5 and a VAT of 333.32. Under en-US the present lines write 1234.5, 333.32 and a gross of 1567.82. Under hu-HU they write 1234,5, 333,32 and 1567,82. Whatever reads the file as InvoiceData would then probably reject the amount or misread it, and the failure would look like a fault in the download code instead of in the fixture. With the invariant culture both settings give the values with a point. A whole amount such as 10000 with 2700 gives 10000, 2700 and 12700 before and after, since default decimal formatting adds no group separators.

I wrap the two summary strings in `FormattableString.Invariant`, because those are the only pieces that carry numbers. The neighbouring supplier, customer and detail strings insert only text, so culture does not touch them and they can stay plain. Calling `ToString` with a culture on each value would also work, but there are six insertions and it would be easy to miss one when another amount is added later. Pinning the culture for the whole test run would hide the problem in the fixture and would also change the conditions under which the converter itself is tested. The signature of `SzamlaFajl` stays as it is, so anything else that calls it keeps compiling.

The test has to set the culture itself, otherwise it would pass on an English machine whatever the fixture does. I run it as a theory for hu-HU and en-US: the first exposes the comma, the second shows that the point form is kept. It must check all six elements, the HUF variants included, since each amount is inserted separately. The gross deserves its own check because it is computed inside the string. Plain text comparison is enough, as the separator is the very thing in question, and neither the server nor the database is needed.

Changing the current culture can leak into later tests on the same thread, so the previous one is restored in a `finally` block, where the temporary folder is deleted as well. The folder gets a unique name, so the two runs cannot meet. The test needs the `System.Globalization` import, and the opening comment, which counts the smaller tests, has to mention the new one to stay true.

@@ -4,9 +4,11 @@
  * port with one technical user, and CegNavFelhasznaloval stores matching credentials on a company.
  * The download test runs the inbound and outbound models against that server. It checks the digest
  * listing, the stored XML, that a second download adds nothing, and the error returned for a wrong
- * password. Two more tests check request signing and the splitting of a query range into chunks.
+ * password. Three more tests check request signing, the splitting of a query range into chunks and
+ * that fractional amounts are written to the invoice files independently of the current culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,8 +46,9 @@
                 $"<supplierInfo><supplierTaxNumber><base:taxpayerId>{szallito}</base:taxpayerId><base:vatCode>2</base:vatCode></supplierTaxNumber><supplierName>Cég {szallito}</supplierName></supplierInfo>" +
                 $"<customerInfo><customerVatStatus>DOMESTIC</customerVatStatus><customerVatData><customerTaxNumber><base:taxpayerId>{vevo}</base:taxpayerId></customerTaxNumber></customerVatData><customerName>Cég {vevo}</customerName></customerInfo>" +
                 $"<invoiceDetail><invoiceCategory>NORMAL</invoiceCategory><invoiceDeliveryDate>{kelte}</invoiceDeliveryDate><currencyCode>HUF</currencyCode><exchangeRate>1</exchangeRate><paymentMethod>TRANSFER</paymentMethod><invoiceAppearance>ELECTRONIC</invoiceAppearance></invoiceDetail>" +
-                $"</invoiceHead><invoiceSummary><summaryNormal><invoiceNetAmount>{netto}</invoiceNetAmount><invoiceNetAmountHUF>{netto}</invoiceNetAmountHUF><invoiceVatAmount>{afa}</invoiceVatAmount><invoiceVatAmountHUF>{afa}</invoiceVatAmountHUF></summaryNormal>" +
-                $"<summaryGrossData><invoiceGrossAmount>{netto + afa}</invoiceGrossAmount><invoiceGrossAmountHUF>{netto + afa}</invoiceGrossAmountHUF></summaryGrossData></invoiceSummary></invoice></invoiceMain></InvoiceData>", Encoding.UTF8);
+                // XML decimals need a point, while the Hungarian culture would write a comma.
+                FormattableString.Invariant($"</invoiceHead><invoiceSummary><summaryNormal><invoiceNetAmount>{netto}</invoiceNetAmount><invoiceNetAmountHUF>{netto}</invoiceNetAmountHUF><invoiceVatAmount>{afa}</invoiceVatAmount><invoiceVatAmountHUF>{afa}</invoiceVatAmountHUF></summaryNormal>") +
+                FormattableString.Invariant($"<summaryGrossData><invoiceGrossAmount>{netto + afa}</invoiceGrossAmount><invoiceGrossAmountHUF>{netto + afa}</invoiceGrossAmountHUF></summaryGrossData></invoiceSummary></invoice></invoiceMain></InvoiceData>"), Encoding.UTF8);
         }
 
         /// <summary>A helyettesítő NAV szerver egy szabad helyi porton, a mappa számláival és egy technikai felhasználóval.</summary>
@@ -142,6 +145,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("hu-HU")]
+        [InlineData("en-US")]
+        public void SzamlaFajl_TortOsszegekTizedesponttal(string kultura)
+        {
+            var mappa = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "konverter_nav_" + Guid.NewGuid().ToString("N"))).FullName;
+            var eredetiKultura = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(kultura);
+                SzamlaFajl(mappa, "TORT-1", "87654321", CegAdoszam, "2026-11-05", 1234.5m, 333.32m);
+                var xml = File.ReadAllText(Path.Combine(mappa, "TORT-1.xml"));
+                Assert.Contains("<invoiceNetAmount>1234.5</invoiceNetAmount><invoiceNetAmountHUF>1234.5</invoiceNetAmountHUF>", xml);
+                Assert.Contains("<invoiceVatAmount>333.32</invoiceVatAmount><invoiceVatAmountHUF>333.32</invoiceVatAmountHUF>", xml);
+                // The gross is 1234.5 + 333.32 = 1567.82.
+                Assert.Contains("<invoiceGrossAmount>1567.82</invoiceGrossAmount><invoiceGrossAmountHUF>1567.82</invoiceGrossAmountHUF>", xml);
+            }
+            finally
+            {
+                // The culture belongs to the thread, so it is restored for the tests that follow.
+                CultureInfo.CurrentCulture = eredetiKultura;
+                Directory.Delete(mappa, true);
+            }
+        }
+
         [Fact]
         public void KeresAlairasa_AFejlecAzonositojavalEsIdobelyegevel()
         {
